Starting from a map ID, game code can learn that the level belongs to some DLC, but cannot get that DLC's entry. A locked level screen needs the entry, for instance its app ID. Please let callers get it from the map ID, leaving existing answers unchanged.

IsLevelInAnyDLC searches the map lists of every entry and reduces the result to a bool, so the matching entry is found and then thrown away. The nearby GetDLCContent lookups do return an entry, but they want a name or an app ID, which is exactly what a caller holding only a map ID lacks. DLCLocationLock is in that position: it passes a mapID to IsLevelUnlocked and gets back a bool and a name, so reaching the app ID would take a second lookup by that name.

I add a public lookup beside GetDLCContent that takes the map ID and returns the entry, or null when no entry lists the map. I give it its own name, GetDLCContentByLevel, because another GetDLCContent overload taking a bare int would be easy to misread as an app ID lookup. IsLevelInAnyDLC then becomes a null test on that result, so membership and lookup share one search and cannot drift apart.

Suppose the first entry has mapIds 4 and 5 and the second has 5 and 6. Today IsLevelInAnyDLC(6) gives true and IsLevelInAnyDLC(9) gives false, with no hint of which entry matched. Afterwards both answers are the same, while the new lookup gives the second entry for 6 and null for 9. Map 5 sits in both lists, and the first entry wins. IsLevelUnlocked probably settles such overlaps the same way, which is worth checking so that the two never name different DLC.

The lookup reads only the map lists, so it does not have to wait for Steam. The entry's name and availability do come from Steam, so a caller asking early gets the right entry with those fields not yet filled in; I say so in a comment rather than return null, which would wrongly mean that the level is in no DLC. A test should pin down a listed map, an unlisted map, a map shared by two entries, and IsLevelInAnyDLC agreeing with the lookup in each case.

@@ -63,6 +63,19 @@
     }
 
     /// <summary> 
+    /// Get the DLC information based upon a level that it contains.
+    /// </summary>
+    /// <param name="mapID">The ID of the map to look up.</param>
+    /// <returns>The first entry that lists the map, or null if the level is not in any DLC.</returns>
+    public DLCContent GetDLCContentByLevel(int mapID)
+    {
+        // Only reads the map lists set in the inspector, so this also works before Initialized turns
+        // true. The fields that come from Steam, such as name and available, are not filled in until
+        // the first update.
+        return dlcContents.FirstOrDefault(element => element.mapIds.Contains(mapID));
+    }
+
+    /// <summary> 
     /// Use this to update the DLC content information.
     /// </summary>
     public void Refresh()
@@ -176,7 +189,7 @@
     /// <param name="mapID">The ID of the map to check.</param>
     public bool IsLevelInAnyDLC(int mapID)
     {
-        return dlcContents.Exists(element => element.mapIds.Contains(mapID));
+        return GetDLCContentByLevel(mapID) != null;
     }
     #endregion
 
